A sync run reports success as soon as the secondary provider has nothing left to send. The primary is read only once, at the start of the exchange, so a change made there while the run is in progress is neither copied nor noticed, and the worker loop stops with that change still waiting. A run should count as complete only when neither provider reports remaining changes after the exchange. Otherwise the result should be false, so another run can pick the change up. The order of the exchange and the way provider exceptions propagate should stay as they are.

PerformAsync works in a fixed order. It reads the primary's modified entities, hands them to the secondary, reads the secondary's modified entities, hands those to the primary, and then asks the secondary once more. The returned value is the IsEmpty of that last answer. The primary is therefore read exactly once, as the very first step, and nothing that happens to it afterwards can influence the result.

That matters because the result is more than information. The header comment says DataSyncManager uses it to stop its worker loop, so a true value means no further run is needed. Four awaited provider calls follow the primary's only read, and any of them may take a while if a provider sits on a slow store. A change that reaches the primary in that window is missing from the delta already taken, and the final question goes to the wrong side to reveal it.

Take a primary that reports A at the start and a secondary with no changes of its own. While the secondary is storing A, somebody modifies B on the primary. Today the secondary's last answer is empty, the method returns true, and B stays behind until something starts another sync. With both sides asked at the end, the secondary is empty but the primary reports B, so the result is false. The next run begins by reading the primary and passes B across.

The opposite case must not move. If the primary does not take everything and the secondary still reports C after the exchange, the present code returns false, and so will the new code. I ask the secondary first and return at once when it has something left, because the answer is already settled and a query to the primary would be wasted. When both sides are quiet the result is true as before, at the price of one extra GetModifiedEntitiesAsync call on the primary.

I considered forwarding the late primary changes to the secondary inside the same run. That only shifts the window, since another change can arrive during the extra transfer, and it would need its own check or an inner loop. The boolean result already exists to request another run, so reporting the truth through it is the smaller and clearer remedy. Asking the primary just before it receives the secondary's delta would also be possible, but it would miss anything modified during that update.

One assumption needs checking against the real providers: that a primary does not keep reporting entities it has merely received from the secondary. If it did, a run that returns true today would return false, and two providers that both behaved this way could keep the loop busy. The existing comment about clearing changes that came from the primary suggests the secondary is expected to drop such marks, and both sides share the same provider interface, so the primary probably follows the same rule. I cannot tell the two cases apart here, because the delta is only examined through IsEmpty.

The question itself belongs on ProviderRecord, which already wraps each provider. A small method there keeps the two checks identical and lets PerformAsync read as a decision about two sides. It awaits the provider and catches nothing, so a failure in the additional primary query reaches the caller just like a failure in any other step. The header's sentence about the result becomes false and has to change as well, and PerformAsync deserves a summary of what true and false mean.

Tests should use fake providers whose answers are scripted per call. One should have the primary report nothing at first and one entity at the end, with an empty secondary, and expect false; a following run should deliver that entity to the secondary and return true once both are empty. Another should leave the secondary non-empty at the end, expect false, and confirm that the primary was read only once. A last one should make the closing primary query throw and verify that the exception comes through.

@@ -1,7 +1,8 @@
 /*
  * Syncs one entity type between two providers: InitializeAsync initializes each provider that
  * implements IInitializable, and PerformAsync exchanges modified-entity deltas in both directions.
- * The result is true only when the secondary reports no remaining changes after the exchange, and
+ * The result is true only when neither provider reports remaining changes after the exchange; a
+ * change that reaches the primary while a run is in progress therefore makes it false.
  * DataSyncManager uses that result to stop its worker loop. Exceptions from the providers
  * propagate to the caller.
  */
@@ -41,6 +42,13 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the modified entities once in each direction.
+        /// </summary>
+        /// <returns>
+        /// True when both providers are settled after the exchange; false when either of them still
+        /// reports modified entities and another run is needed.
+        /// </returns>
         public async Task<bool> PerformAsync(SyncEntityContext context)
         {
             try
@@ -51,14 +59,22 @@
                 // Clear the changes that might have come from primary.
                 // getting secondary again to populate the updates.
 
+                // Changes made on the primary after this read are not part of the exchange.
                 delta = await _primary.Provider.GetModifiedEntitiesAsync(context);
                 await _secondary.Provider.UpdateEntitiesAsync(context, delta);
                 delta = await _secondary.Provider.GetModifiedEntitiesAsync(context);
                 await _primary.Provider.UpdateEntitiesAsync(context, delta);
-                // Example: if the primary took every change, this final query is empty and the run
-                // succeeds; any entity still reported as modified makes it return false.
-                delta = await _secondary.Provider.GetModifiedEntitiesAsync(context);
-                return delta.IsEmpty;
+
+                // Example: if the primary did not take every change, the secondary still reports
+                // the rest and the run is incomplete, whatever the primary would answer.
+                if (await _secondary.HasModifiedEntitiesAsync(context))
+                {
+                    return false;
+                }
+
+                // The primary may have been modified since it was read above. Such a change has not
+                // reached the secondary yet, so it is left for the next run.
+                return !await _primary.HasModifiedEntitiesAsync(context);
             }
             finally
             {
@@ -68,6 +84,15 @@
         private class ProviderRecord
         {
             public ISyncEntityProvider<T> Provider;
+
+            /// <summary>
+            /// Asks the provider whether it still has changes for the other side.
+            /// </summary>
+            public async Task<bool> HasModifiedEntitiesAsync(SyncEntityContext context)
+            {
+                SyncEntityDelta<T> remaining = await Provider.GetModifiedEntitiesAsync(context);
+                return !remaining.IsEmpty;
+            }
         }
     }
 }
